The cost field on the document settings form is parsed with the current culture only. In an Italian setup, typing "12.50" is silently read as 1250 because the dot counts as a thousands separator, and a pasted "12,50 €" is rejected. Cost entry should accept either comma or dot as the decimal mark, tolerate a euro sign, and never inflate a price by a factor of a hundred.

Today BtnSalvaClick reads the cost with a plain float.TryParse on txtCosto.Text, so the default number styles and the current culture decide what the text means. With a comma-decimal culture those styles allow thousands grouping, so "12.50" parses as 1250 and is written to the Costo column with no warning. The failure mode matters because nothing flags it: the list reloads and shows the inflated price, and the user may not notice. The reverse case is only annoying: text that carries a currency symbol, such as the list's own "12,50 €" cells pasted back, fails to parse and raises the "Costo non valido." error.

I want a cost reader that does not depend on which separator the user happens to type. Duration is an integer and stays on int.TryParse. The cost is money shown with two decimals, so I can resolve the ambiguity with a rule that fits that: after removing spaces and any "€", the last ',' or '.' is the decimal mark only if one or two digits follow it. Every other mark counts as grouping and is dropped. What remains is parsed with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. This needs System.Globalization, so the using list grows by one line. A simpler replace-comma-with-dot would break grouped input such as "1.250,00". Trusting the culture's own separators is exactly today's behaviour.

The rule works through these examples. "12.50" gives 1250 under the present lines and 12.5 under the new ones. "12,50" gives 12.5 both times. "1.250,00" is 1250 both before and after. "1.250", three digits after the mark, stays 1250. "12,5 €" fails today and now gives 12.5. A trailing separator such as "12." leaves no decimals and reads as 12. ".5" reads as 0.5. An empty box still fails to parse and still shows the same error with the table untouched. The one deliberate loss is that a value with three decimals, such as "0.125", is now read as 125. That is acceptable for a price that is only ever shown with two decimals. A leading minus sign is still accepted, as it was before.

The helper is private and static, so the form's public shape does not change and the existing test that opens the form through Figlio is unaffected. The summary above BtnSalvaClick says the cost is parsed with the current culture. That is no longer true, so I have to reword it. The insert in BtnNuovoClick and the display through Fmt2D are left alone. Fmt2D probably formats with the current culture, and its output, with or without grouping, reads back to the same value under the new rule.

A test should pin down that "12.50", "12,50" and "12,50 €" all store 12.5. It should also check that "1.250" and "1.250,00" both store 1250. Finally, "abc" and an empty string must still show the error and leave Costo unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MainProject
@@ -165,8 +166,35 @@
             this.CaricaElencoDocumenti();
         }
         
+        /// <summary>
+        /// Reads a cost typed with either ',' or '.' as the decimal mark, whatever the current
+        /// culture; spaces and an optional "€" are ignored. The last mark counts as decimal only
+        /// when one or two digits follow it, otherwise every mark is taken as thousands grouping,
+        /// so "12.50" and "12,50" give 12.5 while "1.250" and "1.250,00" give 1250.
+        /// </summary>
+        private static bool TryParseCosto(string testo, out float costo)
+        {
+            string s = testo.Replace("€", "").Replace(" ", "").Trim();
+            int sep = s.LastIndexOfAny(new char[] { ',', '.' });
+            string intero = s;
+            string decimali = "";
+
+            if (sep >= 0 && s.Length - sep - 1 >= 1 && s.Length - sep - 1 <= 2)
+            {
+                intero = s.Substring(0, sep);
+                decimali = s.Substring(sep + 1);
+            }
+
+            intero = intero.Replace(",", "").Replace(".", "");
+            string normale = decimali.Length > 0 ? intero + "." + decimali : intero;
+
+            return float.TryParse(normale, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out costo);
+        }
+
 		/// <summary>
-		/// Parses cost, then duration, using the current culture; either failure shows an error and
+		/// Parses cost accepting either ',' or '.' as decimal mark, then duration using the current
+		/// culture; either failure shows an error and
 		/// leaves the table unchanged. Otherwise it rewrites every editable column of the selected
 		/// row, including the flag, and reloads with the same id to keep it selected.
 		/// </summary>
@@ -180,7 +208,7 @@
 
             float costDec = 0;
 
-            if (!float.TryParse(this.txtCosto.Text, out costDec)) { App.ShowError("Costo", "Costo non valido."); return; }
+            if (!TryParseCosto(this.txtCosto.Text, out costDec)) { App.ShowError("Costo", "Costo non valido."); return; }
 
             int durata = 0;
 
